The counter is meant to refuse changes once it has started, but that refusal never takes effect: a new Loop can be assigned in the middle of a run and is silently ignored by it. ConditionYear, ConditionAlternative and Condition have no such protection at all, so a change during a run makes later loops stop on a different test than earlier ones. While a run is in progress, assigning any of these four should fail with the existing "cannot modify after start" error. Before a run and after it ends, normally or by an exception, they must stay assignable.

The Loop setter already states the intended rule: if m_started is true, it throws InvalidOperationException with "cannot modify after start". The trouble is that the rule hangs on a flag no run ever raises. RunSingleThread takes m_loop into a local, walks through its loops and leaves, and m_started is still false throughout. So the guard reads as protection but cannot fire at the one moment it is written for.

The consequence for Loop is a quiet mismatch. RunSingleThread works on tl, its local copy, so an assignment during the run changes m_loop and m_job without touching the loops still to come. Say m_loopcount is 5 and something assigns a second ThreadLoop while i is 2. Loops 3 and 4 still run on the first one, and the check still reads its periods from the first one, but the Loop property now returns the second. Whoever reads results through Loop afterwards is looking at an object that did not do the work.

The three condition settings are worse off, because they are plain automatic properties with no guard, and the run reads them afresh after every loop. Take m_loopcount 5 again, with ConditionYear 0 at the start and changed to 3 while i is 1. After loop 0 the check uses simperiods[0]; after loop 1 it uses simperiods[3]. The run then stops, or does not stop, on a mixture of two questions, and nothing in the outcome shows that this happened. ConditionAlternative and Condition have exactly the same weakness.

The fix is to make the flag mean what its name says and let all four setters obey it. RunSingleThread raises m_started before the first loop and lowers it when the run is over. The three automatic properties get backing fields, so their setters have somewhere to ask the question first. The test and its message move into one small private method, CheckNotStarted, since four copies of the same two lines would invite the kind of drift that leaves one setter unguarded again. The exception type and the text stay as they are in the Loop setter.

In the first example, under the new lines the assignment of the second ThreadLoop during loop 2 throws before m_loop is touched, so Loop keeps returning the object that is really running. In the second, setting ConditionYear to 3 during loop 1 throws and the field stays 0. If the code inside the loop does not catch that exception, it leaves through RunLoop and ends the run. That is a noticeable change for anyone who does this today, and it is the wanted one: a loud stop at the wrong assignment instead of a result based on two different years.

The other obvious route is to copy ConditionYear, ConditionAlternative and Condition into locals at the top of the run, as tl already does for the loop. That would make each run consistent, but it would spread the quiet mismatch to three more properties: the assignment would appear to succeed, the getter would report the new value, and the run would ignore it. The Loop setter has already chosen refusal over silence, and I prefer to follow that choice.

When to raise the flag needs some thought. StartIteration looks tempting by name, but I do not know of a matching call that marks the end, and whether every path into a run goes through it would still have to be checked. RunSingleThread has a definite beginning and end, so the flag belongs there. It also keeps assignments made just ahead of the run working, which matters because ConstantSimulation builds a fresh counter as its iterator, with one loop when it has no condition and MaxLoops otherwise, and probably fills in the settings right after that.

I considered leaving the flag up for good after the first run, which would be a stricter reading of "after start". Today a counter can be given a new Loop or another year once a run is done and then run again, and that is a reasonable thing to do. Nothing about the problem calls for taking it away. So the refusal covers the run in progress and nothing beyond it.

Lowering the flag has to happen in a finally block. RunLoop can throw, and so can the check, for example when ConditionYear points outside simperiods. Without the finally, one failed run would lock the counter permanently, and the caller could not correct the very year that caused the failure. The finally does not swallow anything, so the original exception reaches the caller as it does now. The early break when the condition holds passes through the same place.

While settling the state of a run I also reset m_finished at its start. At present it is set to true when the condition holds and the run does not clear it, so on a second run that uses up all its loops it would still carry the answer of the first. It is a bare field here and probably not read yet, so nobody should notice, but the per-run state ought to be right as a whole.

Some limits are deliberate. The getters stay open during a run, since reading disturbs nothing. The guard protects the reference held in Condition, not what is inside the condition object. A Condition that was never assigned still fails at the check, as it does now. The flag is a plain bool without locking, which suits loops that run on the calling thread; it is not a promise to other threads. A run started from inside another run on the same counter would lower the flag early, but that nesting makes no sense for this class and I leave it alone.

Tests should pin down that assigning each of the four properties from inside a loop throws InvalidOperationException and leaves the old value in place. They should also show that all four are assignable before a run, after one that used every loop, after one that stopped early, and after one where a loop threw. Finally, an undisturbed run should execute the same loops as before, with CurrentLoop following i.

@@ -21,7 +21,11 @@
         int m_nextloop;
         int m_loopcount;
         bool m_finished;
+        // True only while RunSingleThread is running; the setters below refuse changes then.
         bool m_started;
+        int m_conditionyear;
+        int m_conditionalternative;
+        CCondition m_condition;
         private ThreadLoop m_loop;
         JobLoop m_job;
 
@@ -42,8 +46,7 @@
             }
             set
             {
-                if (m_started)
-                    throw new InvalidOperationException("cannot modify after start");
+                CheckNotStarted();
                 m_loop = value;
                 m_job = new JobLoop(value);
             }
@@ -60,18 +63,45 @@
 
         public int ConditionYear
         {
-            get;
-            set;
+            get
+            {
+                return m_conditionyear;
+            }
+            set
+            {
+                CheckNotStarted();
+                m_conditionyear = value;
+            }
         }
         public int ConditionAlternative
         {
-            get;
-            set;
+            get
+            {
+                return m_conditionalternative;
+            }
+            set
+            {
+                CheckNotStarted();
+                m_conditionalternative = value;
+            }
         }
         public CCondition Condition
         {
-            get;
-            set;
+            get
+            {
+                return m_condition;
+            }
+            set
+            {
+                CheckNotStarted();
+                m_condition = value;
+            }
+        }
+
+        private void CheckNotStarted()
+        {
+            if (m_started)
+                throw new InvalidOperationException("cannot modify after start");
         }
 
         public override int CurrentLoop
@@ -99,20 +129,32 @@
         }
         public override void RunSingleThread(TerminationManager manager) {
             ThreadLoop tl = m_loop;
-            for(int i =0; i<m_loopcount;i++)
-            {
-                // Set before RunLoop, so CurrentLoop already reports i while that loop runs.
-                m_nextloop = i + 1;
-                tl.RunLoop(i);
-                // Condition must be set. After each loop it is checked against period
-                // ConditionYear of alternative ConditionAlternative. When m_loopcount is positive
-                // at least one loop runs, and the remaining loops are skipped once the check
-                // holds.
-                if (Condition.Check(tl[ConditionAlternative].simperiods[ConditionYear]))
+            m_finished = false;
+            // Loop and the condition settings stay fixed until the run ends, so every loop is
+            // checked against the same condition, alternative and year.
+            m_started = true;
+            try
+            {
+                for(int i =0; i<m_loopcount;i++)
                 {
-                    m_finished = true;
-                    break;
+                    // Set before RunLoop, so CurrentLoop already reports i while that loop runs.
+                    m_nextloop = i + 1;
+                    tl.RunLoop(i);
+                    // Condition must be set. After each loop it is checked against period
+                    // ConditionYear of alternative ConditionAlternative. When m_loopcount is
+                    // positive at least one loop runs, and the remaining loops are skipped once
+                    // the check holds.
+                    if (Condition.Check(tl[ConditionAlternative].simperiods[ConditionYear]))
+                    {
+                        m_finished = true;
+                        break;
+                    }
                 }
+            }
+            finally
+            {
+                // Also reached when a loop or the check throws, so the settings can be corrected.
+                m_started = false;
             }
         }
 
